A drag gesture built on this class knows where the drag began and gets the raw mouse event on each move, but nothing tells it how far the pointer has travelled. Each gesture has to measure that itself, and one that applies movement in increments can easily lose the distance covered before the drag was accepted. Completion carries no position at all.

Give subclasses, in panel coordinates, the total offset from the start point, still readable on completion, and the movement since the previous change notification. Those increments must add up to the total. When drags start and which callbacks run must not change.

The class already works out what subclasses need and then throws it away. Before a drag is accepted, OnMouseMove subtracts StartPoint from the position on DesignPanel and keeps the result in a local used only for the threshold check. Once _isStarted is true, it just calls OnDragChanged with the raw event, so a subclass that wants the distance must repeat the subtraction and choose the same reference element. OnDragComplated takes no arguments, so a subclass that wants the final offset there has to have saved it from an earlier move.

I want two protected, read-only values next to StartPoint: DragOffset, the distance from the start, and DragStep, the part of it not yet handed to OnDragChanged. Subclasses that place an element absolutely want the first, while those that nudge something along want the second. Changing the callback signatures to carry these would break every existing override, so properties are the compatible route. They also follow the pattern StartPoint sets: readable by subclasses and set only here.

The offset is best taken at the top of OnMouseMove, for every move, and the threshold check can then read it directly. The comparison itself stays as it is, with the same system distances and the same strict less-than on both axes. The only extra work is one GetPosition call on moves after the drag has started. Since the value is set before OnDragStarted runs, a subclass can also consult it while deciding whether to accept.

The step needs more care. The move that starts the drag is not forwarded to OnDragChanged, and earlier moves may have been ignored or declined. If the step were simply the difference between two consecutive mouse moves, the first change notification would leave all of that distance out, and an element moved by steps would trail the pointer for the rest of the drag. So I keep a private record of the offset last reported through OnDragChanged, starting at zero, and measure each step from it. The first step therefore reaches back to StartPoint.

Take a press at (100,100) with both thresholds at 4. A move to (102,99) gives offset (2,-1) and is ignored, and a move to (106,100) gives (6,0) and is accepted. Moves to (109,102) and (111,102) then reach OnDragChanged. Today those two calls deliver only the event. With the new values, the first sees offset (9,2) and step (9,2), and the second sees offset (11,2) and step (2,0). The steps sum to (11,2), which is also what DragOffset holds when the gesture completes without another move.

All three values must be cleared in OnStarted, beside the existing reset of _isStarted. The same gesture object can go through more than one start, and a leftover reported offset would make the first step of the next drag wrong by the length of the previous one. I do not clear them at stop, because completion is exactly when the total is wanted. A drag accepted and released with no further move has a nonzero DragOffset and a zero DragStep, which is accurate: no change was ever reported. The offset reflects the last mouse move rather than the release itself, so the comments should say so.

Existing subclasses need no change, since no signature or callback order moves. The one thing to check is whether a subclass or the base gesture already has a member called DragOffset or DragStep; that would probably only produce a hiding warning, but it deserves a search.

Tests should pin down that the steps add up to the offset over a whole drag, including one where OnDragStarted declines once before accepting. They should also cover a second drag on the same object starting from zero, a move back toward the start giving a negative step, and the offset being readable in OnDragComplated. One more case should confirm that a move under both thresholds still does not call OnDragStarted.

@@ -16,7 +16,25 @@
         /// True only after OnDragStarted accepted the drag; cleared at each gesture start.
         /// </summary>
         private bool _isStarted;
+
+        /// <summary>
+        /// Value of DragOffset at the last OnDragChanged call; zero until the first one.
+        /// </summary>
+        private Vector _reportedOffset;
+
         protected Point StartPoint { get; private set; }
+
+        /// <summary>
+        /// Offset of the last mouse move from StartPoint, in panel coordinates. Already set when
+        /// OnDragStarted is called and kept until the next gesture start.
+        /// </summary>
+        protected Vector DragOffset { get; private set; }
+
+        /// <summary>
+        /// Movement since the previous OnDragChanged call, in panel coordinates. Zero until the
+        /// first call; the steps of one drag add up to the DragOffset last reported.
+        /// </summary>
+        protected Vector DragStep { get; private set; }
 
         protected sealed override void OnStarted(MouseButtonEventArgs e)
         {
@@ -26,6 +44,9 @@
             // panel coordinates.
             StartPoint = e.GetPosition(DesignPanel);
             _isStarted = false;
+            _reportedOffset = new Vector();
+            DragOffset = new Vector();
+            DragStep = new Vector();
         }
 
         protected sealed override void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -35,14 +56,15 @@
 
         protected sealed override void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // Updated before any callback, so OnDragStarted and OnDragChanged both see this move.
+            DragOffset = e.GetPosition(DesignPanel) - StartPoint;
+
             if (!_isStarted)
             {
-                var mouseOffset = e.GetPosition(DesignPanel) - StartPoint;
-
                 // Moves stay ignored while both axes are under their thresholds; with thresholds
                 // of 4, offset (3,-2) is ignored and (5,0) continues.
-                if ((Math.Abs(mouseOffset.X) < SystemParameters.MinimumHorizontalDragDistance) &&
-                    (Math.Abs(mouseOffset.Y) < SystemParameters.MinimumVerticalDragDistance))
+                if ((Math.Abs(DragOffset.X) < SystemParameters.MinimumHorizontalDragDistance) &&
+                    (Math.Abs(DragOffset.Y) < SystemParameters.MinimumVerticalDragDistance))
                 {
                     return;
                 }
@@ -56,6 +78,11 @@
 
                 return;
             }
+
+            // Measured from the last reported offset, not the last move: the first step reaches
+            // back to StartPoint and includes the distance covered before the drag was accepted.
+            DragStep = DragOffset - _reportedOffset;
+            _reportedOffset = DragOffset;
 
             OnDragChanged(e);
         }
@@ -86,6 +113,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when an accepted drag completes. DragOffset still holds the offset of the last
+        /// mouse move.
+        /// </summary>
         protected virtual void OnDragComplated()
         {
         }
